Storing a value with a negative expiry time fails today. `PutAsync` throws an `ArgumentOutOfRangeException`, and whatever the key held before stays in the cache. A caller that works out the seconds left until some deadline gets a negative number as soon as the deadline has passed, so a late write both breaks the caller and leaves outdated data being served.

A negative expiry should mean that the data has already expired: the call completes, and the key holds nothing afterwards. This must hold with and without a region. Zero and positive values must behave as they do now.

Both forms of `PutAsync` serialize the data and then branch on a single test, `expireTimeInSeconds == 0`. Zero writes the JSON without expiry options. Everything else goes to the `else` branch, which builds a `DistributedCacheEntryOptions` with `AbsoluteExpirationRelativeToNow` set to `TimeSpan.FromSeconds(expireTimeInSeconds)`. That branch is written as if "not zero" meant "positive", but the parameter is a plain `int` and nothing narrows it.

The options class accepts only a positive relative expiration, and its setter throws `ArgumentOutOfRangeException` for anything else. The options object is an argument of the `SetStringAsync` call, so the exception comes up before the cache is touched at all. That gives two faults in one: the caller gets an exception that mentions an option it never set, and the earlier value survives under the key.

Take `PutAsync("42", order, -5)` while "42" already holds an older order with no expiry. Under the present lines, `-5 == 0` is false, the setter receives minus five seconds and throws, and the older order stays for good. Under the new lines, -5 is below zero, so the key is removed and the call returns normally. With 30, both versions write an entry that expires 30 seconds after the write, and with 0 both write without expiry options.

I read a negative number as "already expired" because that is what it says arithmetically: the entry's end lies before the moment of writing. Had the same data been written a little earlier with a small positive lifetime, it would have replaced the old value and then lapsed, leaving the key empty. Removing the key gives that same end state. Skipping the write quietly would cure the exception but keep the stale value, which is the worse half of the problem. Clamping to one second would serve expired data for a moment, and treating negatives like zero would keep it indefinitely.

Zero deserves a word, since a computed remainder can also land exactly there. It is the default of `expireTimeInSeconds` and already means "no expiry", so calls that leave the argument out depend on it. I leave that meaning alone; a caller that computes remainders still has to treat zero itself, and the header comment should state the rule plainly enough for that to be noticed.

The region form repeats the same branch with `keyComRegiao` in place of `key`, so it has the same fault. For region "orders" and key "42" the removal has to hit "orders-42" and not "42". Adding a third case to two copies of the branch invites them to drift apart, so I move the decision into one private method, `StoreAsync`, that takes the finished key, the JSON and the seconds. Each public form keeps building its own key and serializing its own data. A named constant for zero makes the comparisons read as the boundary between "expired" and "no expiry".

Serialization stays ahead of the expiry decision. With a negative value the JSON is then produced for nothing, which costs a little, but data that cannot be serialized keeps failing in the same way whatever the expiry is, and the key is left untouched in that case. I prefer that to an error that appears only when the lifetime happens to be positive.

The public signatures do not move, so the registration of this class as the `IDataCache` singleton is unaffected. The one difference a caller can notice is that a negative expiry no longer throws and now clears the key. Code that relied on catching that exception would be affected, which I think is unlikely but worth checking. The comment beside the present branch says that any value other than zero sets an expiry, which would no longer be true, so it moves to the new method and is reworded there.

Tests can run against an in-memory distributed cache. The central one stores a value, stores another under the same key with -1, and expects no exception and no entry. Its region twin should also keep an entry under the bare key and check that it survives, which pins down that the prefixed key is the one removed. A negative write to an absent key should simply complete. Finally, a recording cache should show that 0 passes options with no expiry set and that 30 passes a relative expiration of 30 seconds.

@@ -3,6 +3,10 @@
  * into the requested type. Each operation has two forms: one uses the key as given, and the other
  * prefixes it with a region and a hyphen. A value written with a region must therefore be read and
  * deleted with that same region.
+ *
+ * Expiry is given in whole seconds counted from the write. Zero means no expiry, a positive value
+ * sets the lifetime, and a negative value means the data has already expired: nothing is stored
+ * and whatever the key held before is removed.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Newtonsoft.Json;
@@ -15,6 +19,7 @@
     {
         private readonly IDistributedCache _cache;
         private const string SeparatorConst = "-";
+        private const int NoExpirationConst = 0;
 
         public DataCacheDistributed(IDistributedCache cache)
         {
@@ -33,12 +38,7 @@
         public async Task PutAsync(string key, object data, int expireTimeInSeconds = 0)
         {
             var json = JsonConvert.SerializeObject(data);
-            // Zero writes with no expiry options. Any other value, such as 30, makes the entry
-            // expire 30 seconds after this write.
-            if (expireTimeInSeconds == 0)
-                await _cache.SetStringAsync(key, json);
-            else
-                await _cache.SetStringAsync(key, json, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(expireTimeInSeconds) });
+            await StoreAsync(key, json, expireTimeInSeconds);
         }
 
         public async Task DeleteAsync(string key)
@@ -60,10 +60,7 @@
         {
             var keyComRegiao = region + DataCacheDistributed.SeparatorConst + key;
             var json = JsonConvert.SerializeObject(data);
-            if (expireTimeInSeconds == 0)
-                await _cache.SetStringAsync(keyComRegiao, json);
-            else
-                await _cache.SetStringAsync(keyComRegiao, json, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(expireTimeInSeconds) });
+            await StoreAsync(keyComRegiao, json, expireTimeInSeconds);
         }
 
         public async Task DeleteAsync(string key, string region)
@@ -72,5 +69,32 @@
             await _cache.RemoveAsync(chave);
         }
 
+        // Writes the JSON under the finished key, region prefix included, and applies the expiry
+        // rule shared by both PutAsync forms.
+        private async Task StoreAsync(string storedKey, string json, int expireTimeInSeconds)
+        {
+            // The lifetime ran out before the write. The entry options reject a negative lifetime,
+            // and leaving the key alone would keep the value this write was meant to replace.
+            if (expireTimeInSeconds < NoExpirationConst)
+            {
+                await _cache.RemoveAsync(storedKey);
+                return;
+            }
+
+            // Zero writes with no expiry options.
+            if (expireTimeInSeconds == NoExpirationConst)
+            {
+                await _cache.SetStringAsync(storedKey, json);
+                return;
+            }
+
+            // A positive value, such as 30, makes the entry expire 30 seconds after this write.
+            var options = new DistributedCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(expireTimeInSeconds)
+            };
+            await _cache.SetStringAsync(storedKey, json, options);
+        }
+
     }
 }
